When a removal request fails for one tag, the form stops at that tag. Earlier tags are already requested, later ones are never tried, and the list still shows bare tag IDs, so the user cannot tell which tags went through. Pressing the button again resends every tag, including those already requested. The form should try every tag, show each tag's outcome in the list, and report how many succeeded and failed. A retry should send only the tags that failed. All tags should still go out with the one reason that was entered.

Today the click handler builds one `RfidDataTx` and walks `tags` inside a single `try`. It calls `RemoveRfidTagID` for each tag, then shows "{0}건의 태그정보 삭제요청을 처리하였습니다." with `tags.Length` and closes. A `DbException` from any call jumps straight to the catch, which shows `ex.Message` with an error icon and leaves the form open. The class summary says this outright: the first failure stops the request.

That behaviour leaves the user with a partial state they cannot see. Take three tags A, B and C, where the call for B throws. A has already been requested, C has not been tried, and the dialog shows only B's message. The list box was filled once in the constructor with `tag.retTagID`, so all three rows look the same. If the user presses 삭제요청 again, the loop starts from A. A is sent a second time, which probably produces a duplicate request or a fresh error from the procedure. Either way, a user with one bad tag in a batch is stuck.

I want each tag to carry its own outcome. I'll add two arrays parallel to `tags`. `removed` records which tags have already been requested successfully. `results` holds the text to show for each tag, or null while a tag has not been tried. Parallel arrays keep `TagParameter` untouched. That type comes from the data layer and is probably shared with the printing side, so adding UI state to it would be wrong. The constructor sets up both arrays and fills the list through one helper, `RefreshTagList`. The helper rebuilds the rows: the bare tag ID while a tag has no result, or "tagID - result" once it has one.

The handler now puts the `try` around each call rather than around the whole loop. Tags already marked in `removed` are skipped. A success sets the flag and the text "삭제요청 완료". A `DbException` records "오류: " plus the message and keeps the first message for the summary. Then the loop moves on to the next tag. It still catches only `DbException`, as it does now. Any other exception still escapes the handler, so that behaviour does not change. I considered stopping on error but letting the retry resume where it stopped. That would still hide the state of the remaining tags, and one bad tag would block all the tags behind it. Trying every tag gives the user the whole picture in one pass.

After the loop the list is rebuilt. If nothing failed, the form shows the existing success text and closes, as it does now. The count in that text is now the number of tags actually requested in this pass, not `tags.Length`. On a first, clean pass those are the same number. After a retry it counts only the tags sent in that pass, which is the honest number. If anything failed, the form stays open and shows a warning. The warning gives the succeeded and failed counts, says that only the failed tags can be requested again, and includes the first error message. The button text changes to "재요청" to match. This is a visible change for anyone who relied on the old behaviour. A failure no longer shows the raw `ex.Message` alone with an error icon. The caption stays "태그정보 삭제요청 오류", but the icon is now a warning and the text is a summary.

The summary at the top promises one reason for all tags. With retries that promise could break: the user could edit `txtReason` between passes, and the failed tags would go out with a different reason from the ones already sent. So once at least one tag has been requested, the reason box becomes read-only. The empty-reason check stays in front of everything. A read-only box still holds the same trimmed text, so the check passes on every retry.

Error messages from the database can be long, and the list box is only 360 pixels wide. I'll turn on `HorizontalScrollbar` for `lstTags` so a long "오류: ..." row can be scrolled to rather than cut off. Layout, sizes and tab order otherwise stay as they are.

Here is the earlier example under the new code. With A, B and C, and B failing, A and C are requested in the first pass. The list reads "A - 삭제요청 완료", "B - 오류: <message>" and "C - 삭제요청 완료". The warning says "2건 처리, 1건 실패하였습니다." and the form stays open with "재요청" on the button. The second press sends only B. If it succeeds, the dialog reads "1건의 태그정보 삭제요청을 처리하였습니다." and the form closes. In a batch of two where both succeed, the only difference from today is that the rows briefly show "삭제요청 완료" before the dialog. The count is 2, the same as `tags.Length`.

An empty array still passes the reason check, makes no calls, reports "0건의 ..." and closes, as `tags.Length` gave before. If every tag fails, `removed` stays all false, so the reason box stays editable. The user can then correct the reason before retrying, since nothing has been sent yet. A tag that fails twice simply has its result text replaced with the newer message.

Callers are unaffected. `RFIDTagManager` constructs the form with a `TagParameter[]`, and that constructor signature stays. A test waits for a `RFIDTagRemoveForm` to appear and probably drives it through its controls. The control names, the button's click wiring and the form's `Name` do not change. A test that reads `lstTags.Items` before any click still sees the bare tag IDs.

A test should pin down a few things. With a data layer that throws for the second of three tags, the first and third are each requested once and the second is marked with the error. The form must stay open. A second click must issue exactly one call, for the failed tag, with the same reason string. After a partial success, `txtReason` must be read-only. A clean pass should still close the form with the count equal to the number of tags.

Finally, the class summary has to change. It now says the first failure stops the request, which would be false. It will say that every tag is tried, that each outcome is shown in the list, and that a repeated request covers only the tags that failed, with the same reason.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Requests the removal of printed tags with one reason for all of them, through
-    /// SP_SLARFIDB_TAG_REMOVE. The first failure stops the request.
+    /// SP_SLARFIDB_TAG_REMOVE. Every tag is tried and its outcome is shown in the list;
+    /// a repeated request covers only the tags that failed, with the same reason.
     /// </summary>
     public class RFIDTagRemoveForm : Form
     {
         private readonly TagParameter[] tags;
+        private readonly bool[] removed;
+        private readonly string[] results;
         private Label lblTags;
         private ListBox lstTags;
         private Label lblReason;
@@ -23,11 +26,10 @@
         public RFIDTagRemoveForm(TagParameter[] tags)
         {
             this.tags = tags;
+            this.removed = new bool[tags.Length];
+            this.results = new string[tags.Length];
             InitializeComponent();
-            foreach (TagParameter tag in tags)
-            {
-                this.lstTags.Items.Add(tag.retTagID);
-            }
+            RefreshTagList();
         }
 
         private void btnRequest_Click(object sender, EventArgs e)
@@ -39,26 +41,71 @@
                 return;
             }
             RfidDataTx dataTx = new RfidDataTx(ConfigManager.DatabaseConfig);
-            try
+            int succeeded = 0;
+            int failed = 0;
+            string firstError = null;
+            for (int i = 0; i < tags.Length; i++)
             {
-                foreach (TagParameter tag in tags)
+                if (removed[i])
                 {
-                    dataTx.RemoveRfidTagID(ConfigManager.DeviceConfig.SerialNo, tag.retTagID, ConfigManager.MachineAddress, reason,
+                    continue;
+                }
+                try
+                {
+                    dataTx.RemoveRfidTagID(ConfigManager.DeviceConfig.SerialNo, tags[i].retTagID, ConfigManager.MachineAddress, reason,
                         ConfigManager.LoginMember.MemberId);
+                    removed[i] = true;
+                    results[i] = "삭제요청 완료";
+                    succeeded++;
                 }
-                MessageBox.Show(String.Format("{0}건의 태그정보 삭제요청을 처리하였습니다.", tags.Length), "태그정보 삭제요청",
+                catch (DbException ex)
+                {
+                    results[i] = "오류: " + ex.Message;
+                    failed++;
+                    if (firstError == null)
+                    {
+                        firstError = ex.Message;
+                    }
+                }
+            }
+            RefreshTagList();
+            if (Array.IndexOf(removed, true) >= 0)
+            {
+                this.txtReason.ReadOnly = true;
+            }
+            if (failed == 0)
+            {
+                MessageBox.Show(String.Format("{0}건의 태그정보 삭제요청을 처리하였습니다.", succeeded), "태그정보 삭제요청",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
+                return;
             }
-            catch (DbException ex)
-            {
-                MessageBox.Show(ex.Message, "태그정보 삭제요청 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            this.btnRequest.Text = "재요청";
+            MessageBox.Show(String.Format("{0}건 처리, {1}건 실패하였습니다. 실패한 태그만 다시 요청할 수 있습니다.\r\n{2}",
+                succeeded, failed, firstError), "태그정보 삭제요청 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void RefreshTagList()
+        {
+            this.lstTags.BeginUpdate();
+            this.lstTags.Items.Clear();
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (results[i] == null)
+                {
+                    this.lstTags.Items.Add(tags[i].retTagID);
+                }
+                else
+                {
+                    this.lstTags.Items.Add(String.Format("{0} - {1}", tags[i].retTagID, results[i]));
+                }
+            }
+            this.lstTags.EndUpdate();
         }
 
         private void InitializeComponent()
@@ -76,6 +123,7 @@
             this.lstTags.Location = new System.Drawing.Point(12, 30);
             this.lstTags.Name = "lstTags";
             this.lstTags.Size = new System.Drawing.Size(360, 124);
+            this.lstTags.HorizontalScrollbar = true;
             this.lblReason.AutoSize = true;
             this.lblReason.Location = new System.Drawing.Point(12, 164);
             this.lblReason.Text = "삭제요청 사유";
